A scene's score can only grow. Categories and items can be added to a scene but never taken away, so when the player takes off a piece the scene has no way to drop it and its score stays as it was. Scenes should support removing a single category, removing a single item, and clearing everything. Suit bonuses must then be recounted from what is currently worn. Today suit counts carry over between score calculations, so calling the score more than once can wrongly award a suit bonus. An emptied scene should return its stored score again.

The scene score object keeps two deduplicated lists, mSceneCategory and mSceneItem, filled through the write-only properties AddSceneCategory and AddSceneItem. GetSceneScore turns those lists into a number. It sums the category scores, groups the items by suit into mSuitNum and adds each suit's Score once its count reaches the suit's Limit. Nothing on the class takes an entry back out. For a dress-up scene that is a real gap: a piece that comes off cannot leave the scene, so the score keeps whatever it earned.

Adding removal means more than calling List.Remove. GetSceneScore has two behaviours that only hold up because the lists never shrink, and both would break as soon as they can.

The first is mSuitNum. It is a field and GetSceneScore never clears it. Each call walks mSceneItem again and either adds a new GameSuitNum with count 1 or adds one to the existing entry's count. So the counts from the last call carry into the next one. In the manager, the total is built by calling GetSceneScore on every scene, probably each time the total is needed. Take a suit with Limit 3 and Score 50, a scene with two of its items, and one category worth 10. The first call gives the suit a count of 2, so the score is 10. The second call raises that entry to 4, which passes the Limit, so the score becomes 60 even though only two pieces are worn. With removal in place this gets worse: an item that is gone keeps its old count in mSuitNum. So the suit counts have to be rebuilt from mSceneItem on every call. Clearing mSuitNum at the top of the calculation does that, and the existing grouping loop can stay exactly as it is.

The second is mSceneScore. It does two jobs. It holds the stored score passed to the constructor or the SceneScore setter, and the early return for a scene with no categories and no items hands that back. But once a scene has content, the calculation resets mSceneScore to 0 and builds the computed total in it, which wipes the stored value. Today that cannot be seen, because a scene with content never becomes empty again. With removal it would be seen. Remove the last item and the early return would give back the last computed total instead of the stored score. The fix is to build the total in a local tScore and leave mSceneScore alone during the calculation. SceneScore only has a setter, so no caller reads the field directly, and for any scene that never empties the returned number is the same as before.

I thought about adding a separate base-score field next to mSceneScore. But mSceneScore is already the stored score in every place except inside the calculation, so a second field would only copy it. Computing into a local is the smaller and clearer choice. The comment that says the score is rebuilt from zero on every call stays true. The Chinese remark about taking the computed amount away no longer describes anything and goes, and the comment on the early return now says an emptied scene falls back to the stored score.

For the new entry points I follow the style the class already has. AddSceneCategory and AddSceneItem are write-only String properties, so RemoveSceneCategory and RemoveSceneItem will be too, and a caller can write tSceneScore.RemoveSceneItem = tItemModelName just like the add lines in the manager. Each one calls List.Remove, which returns false and does nothing when the name is missing, so removing something that was never added is harmless. A plain ClearScene method empties both lists and mSuitNum for the case where a whole outfit is swapped at once. Clearing mSuitNum there is not strictly needed, since the next calculation clears it anyway, but it keeps the object from holding stale suit data in between.

One part of removal needs care, and the comments must say it plainly. Categories are deduplicated on add: two items from the same category put it in the list once and score it once. So RemoveSceneCategory takes the category out, and its score with it, even if another worn item still belongs to it. The scene has no record of which item brought which category, so it cannot decide this itself. The caller has to remove a category only when no remaining item uses it. I note this on the setter and next to the existing comment on AddSceneCategory, which explains that a category scores once.

I also add a hasCategory getter next to the existing hasItem. After removals, a caller may want to know whether a scene has gone back to its stored score. hasItem alone cannot tell, because the scene falls back only when both lists are empty. The two getters together answer that without the caller needing to know how the lists work inside.

The suit bonus rule stays the same. The bonus is still added once per suit when count is at least Limit, and a new GameSuitNum still starts at 1 for its first item, so that comment is still correct. The doc comment on mSuitNum gets a line saying the list is rebuilt from the current items on every calculation, so nobody takes it for running state again.

Here is an example with the new lines. A scene holds items a, b and c from one suit with Limit 3 and Score 50, plus a category worth 10. Every call returns 60, not just the first one. If RemoveSceneItem = "c", the next call clears mSuitNum, counts two items, and returns 10. Under the present code c could not be removed at all, and repeated calls would keep the suit count growing.

A second example covers the stored score. Say a scene was built with a stored score of 5, later got one category worth 10, and then lost that category through RemoveSceneCategory. Under the new code the early return gives 5. Had the calculation kept writing into mSceneScore, the same sequence would return 10, the last computed value, for a scene that now holds nothing.

The effects a caller can notice are these. Removal and clearing are new. Calling GetSceneScore repeatedly no longer changes the suit bonus. An emptied scene returns its stored score. A scene that only ever had a stored score, which is how the manager's constructor call with pScore works, returns exactly what it returned before. A scene that only gets items added returns what the first call always returned.

Tests should check the following. Calling GetSceneScore twice gives the same value, including the case where the item count is below Limit but twice the count would reach it. Removing one item from a full suit takes the bonus away. Removing an unknown name changes nothing. After ClearScene, or after removing every category and item, the constructor's score comes back. hasItem and hasCategory follow the lists as entries are removed.

@@ -10,6 +10,8 @@
 	private List<String> mSceneItem;
 	/// <summary>
 	/// 为了计算出珠宝，所以添加这个。
+	/// It is rebuilt from mSceneItem on every GetSceneScore call, so removed items stop
+	/// counting and repeated calls never inflate a suit's count.
 	/// </summary>
 	private List<GameSuitNum> mSuitNum;
 	
@@ -27,7 +29,8 @@
 	{
 		set
 		{
-			// Repeats are dropped, so a category scores once however many items use it.
+			// Repeats are dropped, so a category scores once however many items use it, and a
+			// single RemoveSceneCategory takes it (and its score) out again.
 			if (!mSceneCategory.Contains(value))
 			{
 				mSceneCategory.Add(value);
@@ -45,23 +48,58 @@
 			}
 		}
 	}
+	
+	public String RemoveSceneCategory
+	{
+		set
+		{
+			// Categories are stored once, so removing one drops its score even if another
+			// remaining item still belongs to it. Remove a category only when no worn item
+			// needs it any more. Unknown names are ignored.
+			mSceneCategory.Remove(value);
+		}
+	}
+	
+	public String RemoveSceneItem
+	{
+		set
+		{
+			// The item stops counting towards its suit on the next GetSceneScore call.
+			// Unknown names are ignored.
+			mSceneItem.Remove(value);
+		}
+	}
+	
+	/// <summary>
+	/// 清空这个Scene的分类和装备。
+	/// Afterwards GetSceneScore returns the stored score again.
+	/// </summary>
+	public void ClearScene()
+	{
+		mSceneCategory.Clear();
+		mSceneItem.Clear();
+		mSuitNum.Clear();
+	}
 	//计算分数
 	public int GetSceneScore(Dictionary<String, GameCategoryModel> pCategorys, Dictionary<String, GameSuitModel> pSuits, Dictionary<String, GameSuitItemModel> pSuitItems)
 	{
 		// A scene with neither categories nor items returns its stored score untouched; this is
-		// how a score set through setModelWithoutItem survives.
+		// how a score set through setModelWithoutItem survives, and it is also what a scene
+		// falls back to once all its categories and items have been removed.
 		if (mSceneCategory.Count == 0 && mSceneItem.Count == 0)
 		{//这个Scene没有分数
 			return mSceneScore;
 		}
-		// Once any category or item exists, the score is rebuilt from zero on every call.
-		mSceneScore = 0;//有分数了，把计算好的减去
-						//先计算单个的分数
+		// Once any category or item exists, the score is rebuilt from zero on every call. It is
+		// built in a local total so the stored score is never overwritten.
+		int tScore = 0;//先计算单个的分数
+		// Suit counts are rebuilt from the current items on every call.
+		mSuitNum.Clear();
 		foreach (String tCategory in mSceneCategory)
 		{
 			if (pCategorys.ContainsKey(tCategory))
 			{
-				mSceneScore += pCategorys[tCategory].Score;
+				tScore += pCategorys[tCategory].Score;
 			}
 		}
 		foreach (String tModelItem in mSceneItem)
@@ -93,10 +131,10 @@
 			// example, Limit 3 with three items of one suit adds Score once, not three times.
 			if (tSuitNum.count >= tSuitNum.model.Limit)
 			{
-				mSceneScore += tSuitNum.model.Score;
+				tScore += tSuitNum.model.Score;
 			}
 		}
-		return mSceneScore;
+		return tScore;
 	}
 
 	public GameSceneNames SceneName
@@ -107,6 +145,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Stored score, returned by GetSceneScore only while the scene has no categories or items.
+	/// </summary>
 	public int SceneScore
 	{
 		set
@@ -120,6 +161,14 @@
 		get
 		{
 			return mSceneItem.Count > 0;
+		}
+	}
+	
+	public bool hasCategory
+	{
+		get
+		{
+			return mSceneCategory.Count > 0;
 		}
 	}
 }
